In the stock query form, the batch, month and voucher parameter holders spell out every value several times over: a field, an assignment when storing, another when resetting, and a seven-line property. The batch and month holders also state their starting values separately from their reset values. With neighbouring values of the same type, a slip in any copy compiles silently and loads the wrong detail view. Please make these three holders compact, so each value is declared once and stored in one place. Names, parameter order, starting values, reset values and the refresh flags must stay as they are.

The three holders for the detail levels, BatchViewParam, MonthViewParam and VoucherViewParam, do very little: they remember which product, batch, year or month the user drilled into, and hand that back later. The amount of text they need for this is out of proportion. In MonthViewParam each of the four values has a private field with an initializer, an assignment in SetValues, an assignment in ResetValues and a property whose only statement returns the field. Adding one more parameter means getting four separate pieces right, apart from the signature itself.

The cost is more than length. ProductID and BatchID are both long, ProductName and BatchName are both string, and Year and Month are both int. If a property returned iBatchID where it should return iProductID, the compiler would accept it, and the form would probably query with the wrong key. Nothing is miswired today, as each getter returns its own field, but the layout makes such a slip easy to make and hard to see among so many braces.

There is a second duplication in the batch and month holders. Their fields are initialized to 0 and an empty string, and ResetValues assigns 0 and an empty string again. The existing comments point out that the two states match, which tells me that the match matters and that it is currently kept by hand. I want the starting state to come from the reset itself, so the two cannot drift apart.

The natural tool is an auto-implemented property with a private setter. A declaration such as public static long BatchID { get; private set; } replaces both the field and the getter, and it leaves no wiring between them to get wrong. Outside the holder the property can still only be read. The rest of the form cannot be touching the old fields either, because a private member of a nested class is out of reach for the enclosing class.

There is one trap, and it decides how SetValues has to look. The parameters carry exactly the same names as the properties. An assignment written as ProductID = ProductID inside SetValues would bind both sides to the parameter, so the property would never receive the value; the compiler only warns about that. I therefore qualify the left side with the holder's name, as in BatchViewParam.ProductID = ProductID. Renaming the parameters would avoid the trap too, but a caller using named arguments would stop compiling, and the qualified form reads clearly enough.

ResetValues does not need its own list of assignments. It can call SetValues with zeros and empty strings: SetValues(0, "") for batches, SetValues(0, 0, "", "") for months, SetValues(0, 0, 0, 0) for vouchers. That leaves one assignment per value in each holder. It also helps whoever adds a parameter next: once SetValues takes another required argument, a ResetValues that has not been updated no longer compiles, whereas today a forgotten reset goes unnoticed and leaves a stale value behind.

The starting state needs care for the strings. An auto-implemented string property starts as null, while sProductName and sBatchName start as an empty string. A caller reading ProductName before the first SetValues call should keep getting an empty string. A property initializer would solve it, but that syntax needs C# 6, and I do not know that the project compiles at that level. A static constructor calling ResetValues does the same with older syntax and removes the second list of starting values as well. Auto-implemented properties themselves need C# 3, which still has to be checked against the project but is probably met.

The static constructor runs before the first access to any static member of its holder, so it cannot overwrite something already stored. If the very first use is SetValues, the constructor resets first and the call then stores its arguments. ResetValues and SetValues do not mention RequireRefreshOnDrillUp, so that flag still starts as false and still survives a reset. VoucherViewParam holds only numbers, whose default is 0 already, so it gets no static constructor, and its comment says why.

Take the batch holder with an example. Before anything is stored, ProductID reads 0 and ProductName reads an empty string, today from the field initializers and afterwards from the static constructor. After SetValues(42, "Tablet"), both versions return 42 and "Tablet". After ResetValues, both return 0 and an empty string again. The only difference is that the new version has one statement that can put a value into ProductName, where the present one has an initializer and two assignments.

For vouchers, SetValues(42, 7, 2024, 3) gives ProductID 42, BatchID 7, Year 2024 and Month 3 in either version, and ResetValues brings all four back to 0. Year and Month stay int while the two identifiers stay long, so no conversion appears or disappears at the call sites. The zeros passed by ResetValues are int literals, which convert implicitly for the two long parameters.

The callers need nothing new. The detail view loading reads ProductID, ProductName, BatchID and BatchName through the type names and calls SetValues on all three holders with positional arguments, and each of those expressions binds as before. That is also why I keep the holders static. Storing the values per window would be the more ambitious answer to the sharing described in the header comment, but those callers go through StockQueryVirtualization.MonthViewParam and its siblings by type, so it would mean rewriting them and changing behaviour, which is a separate decision.

I limit the work to these three holders, because they are the ones that store the chain of product, batch and period the detail views pass along. The header comment speaks for every holder in the form, so its wording has to cover both arrangements: values may sit in static fields or in static properties, and outside code can only read them through the properties. The statement that they are shared by every instance of the form remains true and stays.

The other comments need attention too. The one in the batch holder credits the field initializers with the starting values, and the one in the month holder refers to the same mechanism; both would become false. I move that explanation to the static constructors, where it describes why they exist. The remark in the voucher holder about fields without initializers likewise turns into a remark on the properties.

A test should pin down four things: the starting values, with an explicit check that the names are empty rather than null; a round trip through SetValues using a distinct value for every argument, so that a swap between two neighbours shows up; the state after ResetValues; and that a RequireRefreshOnDrillUp set to true is still true after a reset. The distinct values matter most, because they also catch the self-assignment trap. Since the holders are private and static, such a test would have to go through reflection or the form itself, and should call ResetValues when it finishes, so that nothing leaks into another test in the same process. The starting values have to be read before any other code stores something.

@@ -1,9 +1,9 @@
 /*
  * Defines the four query view names, a set of static parameter holders and the numbered drill
- * phases for the stock query form. Each holder keeps its values in static fields, so they are
- * shared by every instance of this form rather than held per window. Where a holder has SetValues,
+ * phases for the stock query form. Each holder keeps its values in static fields or properties, so
+ * they are shared by every instance of this form, not held per window. Where a holder has SetValues,
  * that call stores a full set of values, ResetValues returns each one to zero or an empty string,
- * and the read-only properties hand them back. Every holder also carries a public
+ * and outside code can only read them, through the properties. Every holder also carries a public
  * RequireRefreshOnDrillUp flag that callers set and read directly.
  */
 using WELMERIO.Core.Util.Forms;
@@ -101,38 +101,28 @@
 		{
 			public static void SetValues(long ProductID, string ProductName)
 			{
-				iProductID = ProductID;
-				sProductName = ProductName;
-			}
-
-			public static void ResetValues()
-			{
-				iProductID = 0;
-				sProductName = "";
-			}
-
-			public static long ProductID
-			{
-				get
-				{
-					return iProductID;
-				}
-			}
-
-			public static string ProductName
-			{
-				get
-				{
-					return sProductName;
-				}
-			}
-			/// <summary>
-			/// The field initializers give 0 and an empty string before the first SetValues call,
-			/// which matches the state ResetValues leaves.
-			/// </summary>
+				// The parameters hide the properties of the same name, hence the qualified targets.
+				BatchViewParam.ProductID = ProductID;
+				BatchViewParam.ProductName = ProductName;
+			}
+
+			public static void ResetValues()
+			{
+				SetValues(0, "");
+			}
+
+			public static long ProductID { get; private set; }
+			public static string ProductName { get; private set; }
 			public static bool RequireRefreshOnDrillUp = false;
-			private static long iProductID = 0;
-			private static string sProductName = "";
+
+			/// <summary>
+			/// Starts the holder in the state ResetValues leaves, so that ProductName is an empty
+			/// string rather than null before the first SetValues call.
+			/// </summary>
+			static BatchViewParam()
+			{
+				ResetValues();
+			}
 			
 		}
 
@@ -140,112 +130,58 @@
 		{
 			public static void SetValues(long ProductID, long BatchID, string ProductName, string BatchName)
 			{
-				iProductID = ProductID;
-				iBatchID = BatchID;
-				sProductName = ProductName;
-				sBatchName = BatchName;
-			}
-
-			public static void ResetValues()
-			{
-				iProductID = 0;
-				iBatchID = 0;
-				sProductName = "";
-				sBatchName = "";
-			}
-
-			public static long ProductID
-			{
-				get
-				{
-					return iProductID;
-				}
-			}
-			public static long BatchID
-			{
-				get
-				{
-					return iBatchID;
-				}
-			}
-			public static string ProductName
-			{
-				get
-				{
-					return sProductName;
-				}
-			}
-			public static string BatchName
-			{
-				get
-				{
-					return sBatchName;
-				}
-			}
-			/// <summary>
-			/// As in BatchViewParam, the initializers leave the same values that ResetValues sets.
-			/// </summary>
+				MonthViewParam.ProductID = ProductID;
+				MonthViewParam.BatchID = BatchID;
+				MonthViewParam.ProductName = ProductName;
+				MonthViewParam.BatchName = BatchName;
+			}
+
+			public static void ResetValues()
+			{
+				SetValues(0, 0, "", "");
+			}
+
+			public static long ProductID { get; private set; }
+			public static long BatchID { get; private set; }
+			public static string ProductName { get; private set; }
+			public static string BatchName { get; private set; }
 			public static bool RequireRefreshOnDrillUp = false;
-			private static long iProductID = 0;
-			private static long iBatchID = 0;
-			private static string sProductName = "";
-			private static string sBatchName = "";
+
+			/// <summary>
+			/// As in BatchViewParam, the holder starts with the same values that ResetValues sets.
+			/// </summary>
+			static MonthViewParam()
+			{
+				ResetValues();
+			}
 			
 		}
 
 		private static class VoucherViewParam
 		{
 			public static bool RequireRefreshOnDrillUp;
-			private static long iProductID, iBatchID;
-			/// <summary>
-			/// These fields have no initializers, so all four read 0 until SetValues runs.
-			/// </summary>
-			private static int iYear, iMonth;
 
 			public static void SetValues(long ProductID, long BatchID, int Year, int Month)
 			{
-				iProductID = ProductID;
-				iBatchID = BatchID;
-				iYear = Year;
-				iMonth = Month;
-			}
-
-			public static void ResetValues()
-			{
-				iProductID = 0;
-				iBatchID = 0;
-				iYear = 0;
-				iMonth = 0;
-			}
-
-			public static long ProductID
-			{
-				get
-				{
-					return iProductID;
-				}
-			}
-			public static long BatchID
-			{
-				get
-				{
-					return iBatchID;
-				}
-			}
-			public static int Year
-			{
-				get
-				{
-					return iYear;
-				}
-			}
-			public static int Month
-			{
-				get
-				{
-					return iMonth;
-				}
-			}
+				VoucherViewParam.ProductID = ProductID;
+				VoucherViewParam.BatchID = BatchID;
+				VoucherViewParam.Year = Year;
+				VoucherViewParam.Month = Month;
+			}
+
+			public static void ResetValues()
+			{
+				SetValues(0, 0, 0, 0);
+			}
+
+			/// <summary>
+			/// All four properties are numbers and read 0 until SetValues runs, so this holder needs
+			/// no static constructor.
+			/// </summary>
+			public static long ProductID { get; private set; }
+			public static long BatchID { get; private set; }
+			public static int Year { get; private set; }
+			public static int Month { get; private set; }
 		}
 
 		/// <summary>
